When one of the montage tests fails, the failure often does not say what went wrong. A shape out of place after reopening is not identified, colour mismatches come out as signed integers, a picture that did not load can surface as a null reference, and an undo sequence that runs dry only shows up in a later check. Dropped text that creates nothing ends in an index error. Failures should name the shape, picture, colour or undo step concerned, so the fault can be found from the test report alone. No existing check may be dropped or loosened.

The weakest spot is SameMontage, which compares a whole reopened montage with the saved one. It walks the shapes in a loop and hands each pair of bounds to Editor.Near. That call receives two rectangles and nothing else, so whatever it reports cannot include the position in the list or the shape's type. The line number in the stack trace does not help either, because every turn of the loop fails on the same line.

Near holds the tolerance, and I do not want a second copy of it in this class. I therefore keep the call and run it through Record.Exception, then assert that nothing was thrown. The assertion message carries the index, the type name, both rectangles and the caught exception itself, so the detail from Near stays in the report. Catching and rethrowing an xUnit exception type would also work, but it ties the tests to constructors that may differ between library versions. Assert.True with a message needs nothing of that kind and is already how this class explains the text box height check.

Suppose shape 3, a TImage, is saved at 100, 60 and comes back at 0, 0, both times 10 wide and 5 high. Today the report holds only what Near says about two rectangles. With the new lines it starts with "Shape 3 (TImage) should have bounds {X=100,Y=60,Width=10,Height=5} but has {X=0,Y=0,Width=10,Height=5}.", followed by the failure from Near. Equal bounds pass exactly as before, since the assertion only asks whether Near threw.

The colour checks have a different problem. They compare ToArgb results, which is right, because Color equality also takes the known name into account and a pixel read from a bitmap has none. But ToArgb returns a signed int, so a kept picture that comes back lime instead of red is reported as -65536 expected and -16711936 found. Few people read those as colours. SameColor makes the same integer comparison and prints both sides in eight hexadecimal digits, with a phrase saying what was looked at. The same case then reads "The kept picture (shape 2) should be #FFFF0000 but is #FF00FF00."

Keeping alpha in that output matters. A fully transparent black pixel has the value 0 and prints as #00000000, which is easy to tell from opaque black at #FF000000. I use the same helper for the rendered page in the layout test and for the stroke of the dropped ellipse, so a colour failure reads alike wherever it occurs.

The two picture checks also read a pixel straight from Img. If a picture is not found after the document moves, Img is probably null, and the test then stops on a NullReferenceException that says nothing about which picture or path was involved. SamePicture checks for the missing image first and includes Src in the message, because a wrong path is the likeliest cause for the linked one. When an image is present, it still reads the pixel at 1, 1 and compares it with the same expected colour. The LinkImage check keeps its condition and gains a sentence saying what was lost.

The undo sequences are bare clicks on tbbUndo. Clicking a disabled button probably does nothing, so if the history holds fewer steps than the test expects, the clicks pass silently and a later comparison fails instead. I want each undo to state what it is meant to take back and to fail on the spot when the button is not enabled. The drag test already relies on Enabled being false once everything is undone, so that property is a sound signal here.

If the first drag recorded no undo step, the fourth undo in the drag test would have nothing to act on. At present that click goes by and the test stumbles on the bounds check after it. With the named steps it stops with "Undo 2 of 2 should take back the drawing, but nothing is left to undo." The limit is that this only catches a history that has run dry. In the grouping test, a single missing step can leave older entries to consume, and there the existing comparisons of order and bounds still do the work, so they all stay.

For dropped text, the test indexes shape 0 and then casts it. If the first drop creates nothing, the text box could sit at index 0 and the cast fails, and if neither drop works the index itself is out of range. Comparing the list of types first, ellipse and then text box, shows everything that landed on the page. It is slightly stricter than before, because it fixes the count at two and the types exactly, which matches what the two drops are meant to produce.

Everything stays inside this test class, and no production behaviour changes. Passing runs should look the same as now; the one thing to confirm is that tbbUndo is enabled before each undo click.

@@ -69,12 +69,51 @@
         {
             Assert.Equal(expected.Select(s => s.GetType()), actual.Select(s => s.GetType()));
             for (int i = 0; i < expected.Count; i++)
-                Editor.Near(expected[i].Bounds, actual[i].Bounds);
-            Assert.Equal(Color.Blue.ToArgb(), actual[0].FillColor.ToArgb());
+            {
+                RectangleF before = expected[i].Bounds, after = actual[i].Bounds;
+                // Near is given two rectangles only, so the shape they belong to is named here.
+                Exception failure = Record.Exception(() => Editor.Near(before, after));
+                Assert.True(failure == null, "Shape " + i + " (" + expected[i].GetType().Name + ") should have bounds " + before
+                    + " but has " + after + "." + Environment.NewLine + failure);
+            }
+            SameColor("The fill of shape 0", Color.Blue, actual[0].FillColor);
             Assert.Equal("Well A-1", ((TTextBox)actual[1]).Text);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)((TImage)actual[2]).Img).GetPixel(1, 1).ToArgb());
-            Assert.True(((TImage)actual[3]).LinkImage);
-            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)((TImage)actual[3]).Img).GetPixel(1, 1).ToArgb());
+            SamePicture("The kept picture (shape 2)", Color.Red, (TImage)actual[2]);
+            Assert.True(((TImage)actual[3]).LinkImage, "The picture of shape 3 should still be linked to its file.");
+            SamePicture("The linked picture (shape 3)", Color.Lime, (TImage)actual[3]);
+        }
+
+        /// <summary>
+        /// Compares colours by their ARGB values. A failure names what was checked and gives both
+        /// values in hexadecimal.
+        /// </summary>
+        static void SameColor(string what, Color expected, Color actual)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("{0} should be #{1:X8} but is #{2:X8}.", what, expected.ToArgb(), actual.ToArgb()));
+        }
+
+        /// <summary>
+        /// Checks a pixel near the picture's corner. A picture without an image fails with its source.
+        /// </summary>
+        static void SamePicture(string what, Color expected, TImage picture)
+        {
+            var bitmap = (Bitmap)picture.Img;
+            Assert.True(bitmap != null, what + " has no image. Its source is \"" + picture.Src + "\".");
+            SameColor(what, expected, bitmap.GetPixel(1, 1));
+        }
+
+        /// <summary>
+        /// Undoes the named steps, latest first, and fails by name at a step with nothing to undo.
+        /// </summary>
+        void Undo(params string[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.True(editor.Form.tbbUndo.Enabled,
+                    "Undo " + (i + 1) + " of " + steps.Length + " should take back the " + steps[i] + ", but nothing is left to undo.");
+                editor.Click(editor.Form.tbbUndo);
+            }
         }
 
         [Fact]
@@ -113,7 +152,8 @@
             Assert.Equal("Shape Count : 8", editor.Form.sbpShapeCount.Text);
             // ColorAt renders the work space, so a point 2 mm inside the picture's corner must
             // show red.
-            Assert.Equal(Color.Red.ToArgb(), editor.ColorAt(new PointF(shapes[7].Location.X + 2, shapes[7].Location.Y + 2)).ToArgb());
+            SameColor("The page 2 mm inside the picture's corner", Color.Red,
+                editor.ColorAt(new PointF(shapes[7].Location.X + 2, shapes[7].Location.Y + 2)));
         }
 
         [Fact]
@@ -227,13 +267,11 @@
             Editor.Near(new RectangleF(20, 35, 90, 75), rectangle.Bounds);
 
             // The two undos take back the locked resize and the corner move.
-            editor.Click(editor.Form.tbbUndo);
-            editor.Click(editor.Form.tbbUndo);
+            Undo("locked resize", "corner move");
             Editor.Near(new RectangleF(20, 35, 50, 30), rectangle.Bounds);
             // The third undo takes back the move. The fourth removes the drawn rectangle, leaving
             // nothing to undo.
-            editor.Click(editor.Form.tbbUndo);
-            editor.Click(editor.Form.tbbUndo);
+            Undo("move", "drawing");
             Editor.Near(new RectangleF(10, 20, 50, 30), rectangle.Bounds);
             Assert.Empty(editor.Shapes);
             Assert.False(editor.Form.tbbUndo.Enabled);
@@ -281,12 +319,11 @@
 
             // Five undos reverse the delete, ungroup, bring to front, centre and turn, leaving the
             // group where it was with its original bounds.
-            for (int i = 0; i < 5; i++)
-                editor.Click(editor.Form.tbbUndo);
+            Undo("delete", "ungrouping", "bring to front", "centring", "turn");
             Assert.Equal(new[] { group, drawn[2] }, editor.Shapes);
             Editor.Near(new RectangleF(10, 10, 40, 30), group.Bounds);
             // The sixth undo splits the group back into the three shapes in drawing order.
-            editor.Click(editor.Form.tbbUndo);
+            Undo("grouping");
             Assert.Equal(drawn, editor.Shapes);
         }
 
@@ -301,9 +338,11 @@
             editor.Drop(new DataObject(DataFormats.Text, ellipse.GetSvg()), editor.Workspace);
             editor.Drop(new DataObject(DataFormats.Text, "Top of reservoir"), editor.Workspace);
 
+            // The types come first, so a drop that made nothing or the wrong shape shows what landed.
+            Assert.Equal(new[] { typeof(TEllipse), typeof(TTextBox) }, editor.Shapes.Select(s => s.GetType()));
             var shape = (TEllipse)editor.Shapes[0];
             Editor.Near(new RectangleF(10, 20, 30, 40), shape.Bounds);
-            Assert.Equal(Color.Red.ToArgb(), shape.StrokeColor.ToArgb());
+            SameColor("The stroke of the dropped ellipse", Color.Red, shape.StrokeColor);
             var text = (TTextBox)editor.Shapes[1];
             Assert.Equal("Top of reservoir", text.Text);
             // 12 pt is 12 / 72 inch, about 4.23 mm, which is the least height the box must have.
